The shop preview gets confused when a second item is selected while an earlier selection's trail is still flying. Both trails land, both play the choose sound and spawn an effect, and the costumes arrive in landing order. If the preview is disabled mid-flight, for example when the shop closes, the tween still lands later. It then plays audio and spawns an effect for a preview that is gone.

Only one selection should be in flight at a time. A new selection, or disabling the preview, should settle the earlier one at once: its trail stops, no sound or effect plays, and its onComplete still runs exactly once.

Today `OnSelectItem` is fire-and-forget. It takes a trail from the pool under the item's Menu and starts a 0.5 second GoKit tween towards the preview's projected position. It keeps no reference to either. When the tween completes, its lambda stops the trail's particles and calls `OnCompleteTrail`. That plays the costume's choose sound, puts the costume on the `DolphinSpawner`, spawns the effect and finally invokes the caller's `onComplete` with `param`. Nothing ties one selection to the next, and nothing ties a selection to the preview's enabled state.

The shop grid calls this with `_ => CostumeManager.SetCostume(item.Costume)`, so the real costume commit happens inside `onComplete`, after the flight. Take two quick taps: item A at t=0 and item B at t=0.2. Under the present lines two trails fly. At t=0.5 A lands: A's sound plays, the spawner shows A, an effect spawns and the costume is set to A. At t=0.7 B lands and all of that happens again for B. The player gets two sounds and two effects. The preview shows A briefly although B was the last choice, and the final state is right only because B happens to land last.

The disabled case is worse. `OnDisable` clears `Current` and unsubscribes from `CostumeManager.OnCostumeChanged`, but the tween keeps running. If the shop closes at t=0.3, the tween still completes at t=0.5 and `OnCompleteTrail` runs on a preview that is no longer current. It plays audio, calls `GetComponent<DolphinSpawner>()`, and spawns an effect under a Menu that is probably being hidden. If the Menu was destroyed, the trail went with it, and the tween or the particle lookup is likely to fail.

I want the preview to own at most one in-flight selection. I'll keep a small private record of it: the tween that `Go.to` returns, the trail instance, the item, the callback and its parameter. A new `OnSelectItem`, or `OnDisable`, first settles whatever is pending. Settling destroys the tween, stops the trail's particles, clears the record and invokes the pending `onComplete` with its `param`. It skips the sound, the spawner update and the effect, because those are the landing visuals and a superseded or abandoned flight never lands.

One option the code suggests is to drop the earlier callback when a new selection arrives. That would look tidy, but callers commit the costume in that callback. Dropping it would make `onComplete` sometimes never run, and a caller that counts on it, for a purchase flow for instance, would silently lose the step. Letting both flights land, as today, is the behaviour being fixed. Settling early keeps the contract that every callback runs exactly once and in call order, and only the presentation is cut short.

I also considered forcing the pending tween to complete instead of destroying it. That would run the tween's own lambda and so `OnCompleteTrail`, with the sound and the effect, which is exactly what should not happen for a superseded flight. Destroying the tween and settling by hand keeps the two paths clearly apart.

As a safety net, the tween's completion lambda checks that its own selection is still the pending one before doing anything. If GoKit ever fired completion after `destroy`, or a completion raced a settle, the stale lambda returns without touching the spawner or the callback. Each lambda captures its own record, so comparing by reference is exact.

The record is stored in `pending` before `Go.to` is called, and the returned tween is written into the record afterwards. The tween cannot complete synchronously over 0.5 seconds, so the lambda always sees an up-to-date `pending`.

Re-entrancy needs thought. A settled `onComplete` may itself call `OnSelectItem`, which would install a new pending selection while the outer call is still about to start its own. The settle routine therefore clears `pending` before invoking the callback and loops while `pending` is not null. Any selection started from inside a callback is settled too before the outer selection takes over, and the last caller still wins.

In `OnDisable` I settle first, before `Current` is cleared and before the costume event is unsubscribed. With the grid's callback, `CostumeManager.SetCostume` then raises `OnCostumeChanged` while `HandleCostumeChanged` is still attached. The spawner ends up showing the committed costume, so the preview is correct when the shop opens again. Settling after unsubscribing would leave the spawner on the old costume until the next change.

Stopping the trail moves into one helper used by both the landing and the settle path. It stops the particles with children included, as today. It also skips a trail instance that Unity already destroyed, which can happen on the settle path when the Menu was torn down first. The stopped trail is left where it is, just as a landed trail is today; returning pooled objects is not this change's concern.

With the new lines, the two-tap example goes like this. At t=0.2, A's tween is destroyed, A's trail stops, and the callback sets the costume to A, which the event forwards to the spawner. Then B's trail starts. At t=0.7 B lands with one sound and one effect, and the costume becomes B. Closing the shop at t=0.3 now commits the selection at t=0.3. Nothing happens at t=0.5, because the tween is gone and the lambda would find itself no longer pending anyway.

The file's header comment describes the selection flow, so it gains a sentence on the one-flight rule and on early settling. The tween comment notes that a settled selection is ignored on completion. `Current`, the `OnSelectItem` signature and its defaults stay as they are. A call with no callback still works, because settling checks the callback for null just as `OnCompleteTrail` does.

A test should pin down the following. Selecting twice in quick succession runs the first `onComplete` once, with its `param`, before the second trail starts, and runs it never again when its tween time passes. Only the second selection reaches `OnCompleteTrail`. Disabling the preview mid-flight runs the pending `onComplete` immediately and exactly once, with no effect instance spawned. A single undisturbed selection still lands after 0.5 seconds and behaves as before.

@@ -3,7 +3,10 @@
  * keeps the DolphinSpawner on the same object in step with costume changes. Selecting a shop item
  * flies a trail from the item to the preview's screen position. When the trail arrives it plays
  * the costume's choose sound, puts that costume on the spawner, spawns an effect and finally calls
- * onComplete with param.
+ * onComplete with param. Only one trail flies at a time: selecting again, or disabling the
+ * preview, settles the selection still in flight at once. Its trail stops, no sound, costume
+ * change on the spawner or effect happens for it, and its onComplete runs immediately, so every
+ * onComplete runs exactly once and in call order.
  */
 using System;
 using elbeRo;
@@ -30,6 +33,18 @@
         [SerializeField]
         private GameObject Trail;
 
+        // Everything needed to finish or settle the selection whose trail is still flying.
+        private sealed class PendingSelection
+        {
+            public GoTween Tween;
+            public GameObject TrailInstance;
+            public ShopItem Item;
+            public Action<object> OnComplete;
+            public object Param;
+        }
+
+        private PendingSelection pending;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -43,6 +58,10 @@
 
         private void OnDisable()
         {
+            // A selection still flying is settled while the costume event is still subscribed,
+            // so the spawner follows the costume its onComplete commits.
+            SettlePending();
+
 			// Clears Current only if it still points here, so disabling an older preview after a
 			// newer one was enabled leaves the newer one in place.
 			if (Current == this)
@@ -59,6 +78,10 @@
 
         public void OnSelectItem(ShopItem item, Action<object> onComplete = null, object param = null)
         {
+            // A selection still in flight is settled first, so its onComplete runs before this one
+            // starts and only one trail flies at a time.
+            SettlePending();
+
             // The trail is parented to the Menu that contains the item, and it starts at the
             // item's world position with the template's scale.
             GameObject trailInstance = GameObjectPool.Instantiate(Trail, item.gameObject.GetComponentInParent<elbeRo.UI.Window.Menu>().transform);
@@ -71,15 +94,28 @@
             Vector3 targetPosition = Camera.main.WorldToViewportPoint(cachedTransform.position);
             targetPosition = NGUITools.FindCameraForLayer(Trail.layer).ViewportToWorldPoint(targetPosition);
 
+            PendingSelection selection = new PendingSelection
+            {
+                TrailInstance = trailInstance,
+                Item = item,
+                OnComplete = onComplete,
+                Param = param
+            };
+            pending = selection;
+
             // A GoKit tween lasting 0.5 seconds; on completion the trail's particles, children
-            // included, stop emitting and the selection result runs.
-            Go.to(trailInstance.transform, 0.5f, 
+            // included, stop emitting and the selection result runs. A selection that was settled
+            // early is no longer pending and is ignored here.
+            selection.Tween = Go.to(trailInstance.transform, 0.5f, 
                 new GoTweenConfig()
                     .position(targetPosition)
                     .onComplete(goTween =>
                     {
-                        ParticleSystem trailParticle = trailInstance.GetComponent<ParticleSystem>();
-                        trailParticle.Stop(true);
+                        if (pending != selection)
+                            return;
+
+                        pending = null;
+                        StopTrail(trailInstance);
 
                         OnCompleteTrail(item, onComplete, param);
                     }));
@@ -124,5 +160,38 @@
                 onComplete(param);
             }
         }
+
+        private void SettlePending()
+        {
+            // Loops because a settled onComplete may start another selection; that one is settled
+            // as well before the caller's own selection begins.
+            while (pending != null)
+            {
+                PendingSelection selection = pending;
+                pending = null;
+
+                if (selection.Tween != null)
+                {
+                    selection.Tween.destroy();
+                }
+
+                StopTrail(selection.TrailInstance);
+
+                if (selection.OnComplete != null)
+                {
+                    selection.OnComplete(selection.Param);
+                }
+            }
+        }
+
+        private static void StopTrail(GameObject trailInstance)
+        {
+            // The trail may already be gone together with the Menu it was parented to.
+            if (!trailInstance)
+                return;
+
+            ParticleSystem trailParticle = trailInstance.GetComponent<ParticleSystem>();
+            trailParticle.Stop(true);
+        }
     }
 }
